The installer's message box cannot copy its text. The message shows in a read-only block, so an error text cannot be pasted into a report or a search. Ctrl+C should copy the message, as the standard Windows message box does, without closing the dialog.

The dialog puts the message into TbMessage, a TextBlock, so the user cannot select it. The only keyboard handling is the PreviewKeyDown lambda in the constructor. It returns early for any key other than Escape, and for Escape it stores _secondaryResult and closes. Ctrl+C is dropped like any other key. This matters most for errors: one caller shows an exception message with the Error icon, and that is exactly the text a user wants to copy.

I am keeping the feature in the existing PreviewKeyDown lambda. It is already where keys are routed, and it runs before any focused button sees the keystroke. The other choice would be to swap the TextBlock for a read-only TextBox in XAML. That would change the themed look and the focus order, and it would still not match the familiar Ctrl+C behaviour. The new branch checks for Key.C with Keyboard.Modifiers equal to exactly ModifierKeys.Control. It marks the event handled and returns before the Escape check, so Escape keeps closing with the secondary result. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, and Clipboard lives in System.Windows, so no new import is needed.

The clipboard can be briefly locked by another process. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. I catch that quietly in a small private helper, the same way the DragMove handler swallows its InvalidOperationException, so a failed copy never breaks a modal installer prompt. The helper skips a null or empty message, because SetText rejects null. I am also extending the comment above the handler so it covers the new shortcut.

Example: a RetryCancel box showing "Access denied". Today Ctrl+C does nothing, the box stays open, and Escape returns Cancel. After the change, Ctrl+C leaves "Access denied" on the clipboard and the box stays open with _result still at Cancel. A following Escape still returns Cancel, and a click on the primary button still returns Retry. Ctrl+Shift+C is ignored. A test should check that the copy neither closes the dialog nor changes the result.

@@ -65,9 +65,17 @@
             _result = _secondaryResult;
 
             // Escape acts like the secondary button, for example No for YesNo or Cancel for
-            // RetryCancel.
+            // RetryCancel. Ctrl+C copies the message text and leaves the dialog open, as the
+            // standard Windows message box does.
             PreviewKeyDown += (_, args) =>
             {
+                if (args.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopyMessageToClipboard();
+                    args.Handled = true;
+                    return;
+                }
+
                 if (args.Key != Key.Escape)
                     return;
 
@@ -172,6 +180,24 @@
                 EllipseIcon.Fill = brush;
         }
 
+        /// <summary>
+        /// Puts the message text on the clipboard; if another process holds the clipboard the copy
+        /// is skipped instead of failing the dialog.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            if (string.IsNullOrEmpty(TbMessage.Text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(TbMessage.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
+
         private void BtPrimary_OnClick(object sender, RoutedEventArgs e)
         {
             _result = _primaryResult;
